The message box can be left without giving any of the answers it offers. Only clicking a button picks an answer. Closing an OK box through the close box or Alt+F4 reports Cancel, and a Yes/No or Abort/Retry/Ignore question can be closed with an answer it never offered. Escape is tied to no answer, and Result always says None.

Leaving the box should behave as in the system message box. Escape and closing give Cancel where it is offered, and OK on an OK-only box. Where neither applies, the user's attempt to close is refused with a beep, and Escape gives no answer. Result must report the answer given. Captions and button order stay as they are.

The only route from a user action to an answer is button_Click. It reads the DialogResult stored in the button's Tag and assigns it to the form's DialogResult, which ends a modal dialog. Nothing else in the form's handling decides what it means to leave the message in another way, so those other ways fall back on whatever Windows Forms does by itself.

What Windows Forms does is simple: a modal form closed without a DialogResult reports Cancel. That suits OKCancel, RetryCancel and YesNoCancel, because Cancel is one of their buttons. It is wrong for the other three. A box with a single OK button reports Cancel, and so does a YesNo question, although the code that asked has no reason to expect a third outcome.

Result has a separate fault with the same root. The property returns _result, but button_Click sets only DialogResult and never touches that field, so Result stays at None even after a plain click on Yes. Since I need one place that records an answer anyway, both values should be written there, in a small GiveAnswer method that every route shares.

To decide what Escape or the close box means, the form has to know which answers it is offering. Today that knowledge is spread through the long switch in ArrangeApperance, which repeats enabling, caption and Tag for every slot of every set. I could recover it by walking the three buttons and reading their Tags. But a hidden button keeps the Tag from an earlier arrangement, so every reader would also have to check Enabled. An explicit list of answers in slot order is a sounder base.

So I turn the switch into data. GetAnswers maps a MessageBoxButtons value to an array, GetCaption maps a DialogResult to its TEXT_ property, and ArrangeButton applies one slot. For OKCancel the array holds OK and Cancel: slot 0 gets TEXT_OK, slot 1 gets TEXT_CANCEL, and slot 2 is past the end and is hidden. That is exactly what the present case does by hand. AbortRetryIgnore still fills the slots with Abort, Retry and Ignore in that order.

One detail of the switch has to survive. A Buttons value without a case leaves the three buttons untouched. GetAnswers returns null for such a value, and ArrangeApperance then skips both the button work and the update of _answers, so the remembered answers keep matching the buttons on screen.

The dismissal rule becomes short. If Cancel is among the answers, dismissing means Cancel. If there is only one answer, dismissing means that one, since the user has nothing else to say. Otherwise there is no dismissal answer and GetDismissAnswer returns None. This gives OK for the OK set, Cancel for the three sets that contain it, and None for YesNo and AbortRetryIgnore, without a second switch that could drift away from the first.

The obvious alternative for Escape is the form's CancelButton property. I decide against it because assigning a button there changes that button's own DialogResult to Cancel when it is None, and these buttons carry their answers in Tag. The same three buttons serve every set, so a value left behind on metroButton1 would be a trap later. It would not help with the close box either. Overriding ProcessDialogKey keeps the Escape rule next to the closing rule and needs no state on the buttons.

For closing, OnFormClosing is the right hook because the close box, Alt+F4 and a call to Close all pass through it. I act only when _result is still None and the reason is UserClosing. If a dismissal answer exists, GiveAnswer stores it in both places before the base method runs, so any closing handler already sees the final value. If none exists, I set Cancel on the event and play a beep, so the refusal does not look like a hang. Windows shutting down or the owner closing has a different reason and must never be blocked by a question box.

Two states need care. A form whose buttons were never arranged has an empty _answers array, and refusing to close it would trap the user, so the check requires at least one answer. And if a closing handler cancels after an answer was given, _result would keep a stale value and the next attempt would skip the rule. I therefore clear it whenever the event ends up cancelled. OnLoad clears it as well, so a dialog opened again does not start with its previous answer.

Take an OK message closed with the close box. Today button_Click never runs, the dialog reports Cancel and Result reads None. With the new rule _answers holds just OK, GetDismissAnswer returns OK, and both DialogResult and Result are OK. Pressing Escape on the same box reaches the same values through ProcessDialogKey.

Now take a YesNo question and Alt+F4. Today it disappears with Cancel. Afterwards GetDismissAnswer returns None, the close is cancelled, the beep sounds and the question stays up until Yes or No is clicked. Escape there gives no answer and goes on to the base handling. A YesNoCancel question still ends with Cancel from the close box, and now Result agrees.

The program's message box helper creates a MessageControl, fills its Properties and calls ArrangeApperance, and all of that keeps working unchanged. What its callers can notice is the outcome: OK instead of Cancel for a dismissed OK message, and no more Cancel out of a two-way question. Code that calls Close on an unanswered question itself would be refused too, because that also counts as user closing. I think that is unlikely, but it still has to be checked.

A test should pin the dismissal result for all six button sets, through both Escape and Close, together with Result and DialogResult agreeing after a button click. It should also check that a refused close leaves the dialog open with Result at None, that a following click on No still ends it with No, that another close reason is let through, and that captions and slot order match the present ones for every set.

@@ -3,8 +3,10 @@
  * the constructor. They then call ArrangeApperance, which maps its button set and icon onto three
  * fixed buttons, a picture and a style colour, and SetDefaultButton, which focuses one of those
  * buttons. OnLoad applies the configured theme and plays a system sound picked by the icon. Each
- * enabled button holds its DialogResult in Tag, and clicking it copies that value into the form's
- * DialogResult, which ends a dialog shown with ShowDialog. ArrangeApperance must run before
+ * enabled button holds its DialogResult in Tag, and clicking it copies that value into Result and
+ * the form's DialogResult, which ends a dialog shown with ShowDialog. Escape and the close box give
+ * the answer GetDismissAnswer picks from the offered ones; a button set without such an answer can
+ * only be left by the user through its buttons. ArrangeApperance must run before
  * SetDefaultButton, because enabling a button decides whether it can take focus.
  */
 using System;
@@ -62,8 +64,19 @@
         private MessagProperties _properties;
 
 
+        /// <summary>
+        /// Answer given to the message, set by GiveAnswer. OnLoad clears it each time the dialog
+        /// opens, and OnFormClosing clears it when closing is refused.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DialogResult _result;
+
+        /// <summary>
+        /// Answers of the arranged button set; the index is the button slot. Empty until
+        /// ArrangeApperance has run with a known button set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DialogResult[] _answers = new DialogResult[0];
 
         #endregion
 
@@ -84,6 +97,10 @@
             get { return _properties; }
         }
 
+        /// <summary>
+        /// The answer the user gave, by button, Escape or closing. None while the message is
+        /// unanswered, and also when it was closed for a reason other than the user.
+        /// </summary>
         public DialogResult Result
         {
             get { return _result; }
@@ -118,6 +135,9 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            // A dialog that is opened again must not start with its previous answer.
+            this._result = DialogResult.None;
+
             base.OnLoad(e);
 
             this.StyleManager.Theme = Global.Instance.AppConfiguration.Theme;
@@ -152,6 +172,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Covers the close box, Alt+F4 and Close. When the user closes an unanswered message, the
+        /// dismiss answer is given in their place; without one the message stays open. Other
+        /// reasons, such as Windows shutting down, are never held up. Before ArrangeApperance has
+        /// run there are no answers, and the form closes freely.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this._result == DialogResult.None
+                && e.CloseReason == CloseReason.UserClosing
+                && this._answers.Length > 0)
+            {
+                DialogResult dismissAnswer = this.GetDismissAnswer();
+
+                if (dismissAnswer == DialogResult.None)
+                {
+                    e.Cancel = true;
+                    SystemSounds.Beep.Play();
+                }
+                else
+                {
+                    this.GiveAnswer(dismissAnswer);
+                }
+            }
+
+            base.OnFormClosing(e);
+
+            // The message is still open, so it counts as unanswered again.
+            if (e.Cancel)
+            {
+                this._result = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Escape gives the dismiss answer. CancelButton is not used for this, because assigning it
+        /// changes the DialogResult of the button, while the answers here are kept in Tag.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult dismissAnswer = this.GetDismissAnswer();
+
+                if (dismissAnswer != DialogResult.None)
+                {
+                    this.GiveAnswer(dismissAnswer);
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
@@ -171,88 +245,16 @@
 
 
             // Buttons fill from the first slot and unused slots are hidden; for example, OKCancel
-            // shows buttons 1 and 2 and hides button 3. A Buttons value with no case here leaves
-            // the three buttons as they were.
-            switch (this._properties.Buttons)
-            {
-                case MessageBoxButtons.OK:
-
-                    this.EnableButton(this.metroButton1);
-                    this.metroButton1.Text = TEXT_OK;
-                    this.metroButton1.Tag = DialogResult.OK;
-
-                    this.EnableButton(this.metroButton2, false);
-                    this.EnableButton(this.metroButton3, false);
-                    break;
-
-                case MessageBoxButtons.OKCancel:
-
-                    this.EnableButton(this.metroButton1);
-                    this.metroButton1.Text = TEXT_OK;
-                    this.metroButton1.Tag = DialogResult.OK;
-
-                    this.EnableButton(this.metroButton2);
-                    this.metroButton2.Text = TEXT_CANCEL;
-                    this.metroButton2.Tag = DialogResult.Cancel;
-
-                    this.EnableButton(this.metroButton3, false);
-                    break;
-
-                case MessageBoxButtons.RetryCancel:
-
-                    this.EnableButton(this.metroButton1);
-                    this.metroButton1.Text = TEXT_RETRY;
-                    this.metroButton1.Tag = DialogResult.Retry;
-
-                    this.EnableButton(this.metroButton2);
-                    this.metroButton2.Text = TEXT_CANCEL;
-                    this.metroButton2.Tag = DialogResult.Cancel;
-
-                    this.EnableButton(this.metroButton3, false);
-                    break;
-
-                case MessageBoxButtons.YesNo:
-
-                    this.EnableButton(this.metroButton1);
-                    this.metroButton1.Text = TEXT_YES;
-                    this.metroButton1.Tag = DialogResult.Yes;
-
-                    this.EnableButton(this.metroButton2);
-                    this.metroButton2.Text = TEXT_NO;
-                    this.metroButton2.Tag = DialogResult.No;
-
-                    this.EnableButton(this.metroButton3, false);
-                    break;
-
-                case MessageBoxButtons.YesNoCancel:
-
-                    this.EnableButton(this.metroButton1);
-                    this.metroButton1.Text = TEXT_YES;
-                    this.metroButton1.Tag = DialogResult.Yes;
-
-                    this.EnableButton(this.metroButton2);
-                    this.metroButton2.Text = TEXT_NO;
-                    this.metroButton2.Tag = DialogResult.No;
-
-                    this.EnableButton(this.metroButton3);
-                    this.metroButton3.Text = TEXT_CANCEL;
-                    this.metroButton3.Tag = DialogResult.Cancel;
-                    break;
-
-                case MessageBoxButtons.AbortRetryIgnore:
-
-                    this.EnableButton(this.metroButton1);
-                    this.metroButton1.Text = TEXT_ABORT;
-                    this.metroButton1.Tag = DialogResult.Abort;
-
-                    this.EnableButton(this.metroButton2);
-                    this.metroButton2.Text = TEXT_RETRY;
-                    this.metroButton2.Tag = DialogResult.Retry;
-
-                    this.EnableButton(this.metroButton3);
-                    this.metroButton3.Text = TEXT_IGNORE;
-                    this.metroButton3.Tag = DialogResult.Ignore;
-                    break;
+            // shows buttons 1 and 2 and hides button 3. A Buttons value unknown to GetAnswers
+            // leaves the three buttons, and the answers that go with them, as they were.
+            DialogResult[] answers = GetAnswers(this._properties.Buttons);
+
+            if (answers != null)
+            {
+                this._answers = answers;
+                this.ArrangeButton(this.metroButton1, 0);
+                this.ArrangeButton(this.metroButton2, 1);
+                this.ArrangeButton(this.metroButton3, 2);
             }
 
             // Only the Asterisk and default cases also set StyleColor; the other icons keep the
@@ -290,6 +292,82 @@
 
             // Forces a repaint so the new style colour shows at once.
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Answers of a button set in slot order, or null for a value that is not a known set.
+        /// </summary>
+        private static DialogResult[] GetAnswers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] { DialogResult.OK };
+
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+
+                default:
+                    return null;
+            }
+        }
+
+        private string GetCaption(DialogResult answer)
+        {
+            switch (answer)
+            {
+                case DialogResult.OK: return TEXT_OK;
+                case DialogResult.Cancel: return TEXT_CANCEL;
+                case DialogResult.Yes: return TEXT_YES;
+                case DialogResult.No: return TEXT_NO;
+                case DialogResult.Abort: return TEXT_ABORT;
+                case DialogResult.Retry: return TEXT_RETRY;
+                case DialogResult.Ignore: return TEXT_IGNORE;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Answer given by Escape or by closing the form: Cancel where it is offered, otherwise the
+        /// only answer there is. None means that the user has to choose a button.
+        /// </summary>
+        private DialogResult GetDismissAnswer()
+        {
+            if (Array.IndexOf(this._answers, DialogResult.Cancel) >= 0)
+            {
+                return DialogResult.Cancel;
+            }
+
+            return this._answers.Length == 1 ? this._answers[0] : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Shows the answer of the given slot on the button, or hides the button when the current
+        /// set has no answer for that slot.
+        /// </summary>
+        private void ArrangeButton(MetroButton button, int slot)
+        {
+            if (slot >= this._answers.Length)
+            {
+                this.EnableButton(button, false);
+                return;
+            }
+
+            this.EnableButton(button);
+            button.Text = this.GetCaption(this._answers[slot]);
+            button.Tag = this._answers[slot];
         }
 
         private void EnableButton(MetroButton button)
@@ -390,7 +468,17 @@
                 return;
             }
 
-            this.DialogResult = (DialogResult)b.Tag;
+            this.GiveAnswer((DialogResult)b.Tag);
+        }
+
+        /// <summary>
+        /// Every answer goes through here, so Result and DialogResult always agree. Setting
+        /// DialogResult ends a dialog shown with ShowDialog.
+        /// </summary>
+        private void GiveAnswer(DialogResult answer)
+        {
+            this._result = answer;
+            this.DialogResult = answer;
         }
 
         #endregion
